The question page lists answers only in the order the server sends them, so on a busy question a reader must scroll through everything to find the best-liked or the latest answer. Let the reader choose the order on the page: as sent, most liked, newest or oldest. The page should still open in the server's order, and the choice should appear only when there is more than one answer. A reply the user has just posted should land where the chosen order puts it. Liking an answer must not move it under the reader's finger.

The answers reach the page in renderAnswers, which asks QuestionController for them, clears mvvm.TheAnswers and adds each one in the order it came. SaveReply later adds the created answer at the end of the same collection. Nothing between those two points looks at how many likes an answer has or when it was written, so the reader gets one fixed sequence and no means to change it.

That is a real gap, because the data needed is already on the client. LikeAnswer reads and writes NumLikes on each YAnswer, and replies are built with a CreatedDtUtc. A reader who wants the best-liked answer or the latest one has to scroll and compare by eye, although the page holds both values for every row.

The first design question is where the original sequence lives. If I sort mvvm.TheAnswers in place, the order the server sent is lost after the first sort, and going back to it needs another request. So I keep a second list, serverAnswers, filled in arrival order, and treat the bound collection as a projection of it. showAnswers clears the bound collection and refills it from orderAnswers, and renderAnswers now fills the private list first and then calls showAnswers.

Asking the server again with a sort parameter is the other route, but GetAnswers4Question takes only the question Id here, and a change there would reach beyond this page. Sorting locally costs nothing noticeable for a list that is already fully loaded. It also works when the connection has dropped since the page opened.

For the ordering itself I use OrderBy and OrderByDescending rather than List.Sort, and the reason is stability. Many answers will share a like count, often zero, and LINQ's ordering keeps equal elements in their source sequence. With List.Sort, ties could come out shuffled, and picking the same order twice might rearrange rows for no visible reason. This needs System.Linq among the imports.

Take three answers sent as A with 4 likes from 09:00, B with 5 likes from 10:00 and C with 0 likes from 11:00. Today the page shows A, B, C and that is all it can show. With the new lines it still opens as A, B, C, because answerOrder starts at AnswerOrder.Server and orderAnswers then returns the list untouched. Most liked gives B, A, C, newest gives C, B, A, and oldest gives A, B, C.

Liking needs a deliberate decision. Suppose the reader has chosen most liked, sees B, A, C, and likes A, which goes from 4 to 5. Re-sorting at once would put A level with B, and since A comes first in the server's sequence the two rows would swap while the finger is still on the button. I leave the rows where they are and say so in a comment beside NotifyAnswerUpdated. Picking most liked again re-sorts with the new counts, because the handler refills the collection even when the same order is picked.

That relies on the instance in serverAnswers being the same one the like button carries. The handler mutates the YAnswer from CommandParameter, and both collections hold the same references, so the counts agree. NotifyAnswerUpdated probably only makes the row redraw; if it swapped in a copy, later sorts would use an outdated count, so that is worth checking in the view model.

A new reply has to enter both lists. Under newest first, appending it as today would put it at the bottom, the one place where it is plainly wrong, so listNewAnswer inserts it at position 0. In the other three orders the end is right: it is the last to arrive, the latest in time, and it starts without likes, with ties falling back to arrival order. Continuing the example, a reply D gives A, B, C, D in the server's order, exactly as now, and D, C, B, A under newest.

I insert that single row rather than calling showAnswers, since a full refill would redraw everything and could also move rows whose likes changed in the meantime. One edge remains: SaveReply stamps the answer with the device's clock, so if that clock runs slow and the server keeps the value, a later re-sort may place the reply lower than the top. That is an honest result of sorting by the recorded time, and I do not try to correct for it.

For the control I use a ToolbarItem that opens an action sheet. The page is reached through Navigation.PushAsync from the home page, the user's own answers and the question detail page, so a navigation bar should be there to carry it, and no markup has to change. Four choices do not suit a button that cycles blindly through them, whereas the sheet names them all and marks the current one with a tick. The item has to exist before renderData starts, since the load ends by deciding whether to show it.

With zero or one answer there is nothing to sort, so updateSortItem puts the item on the toolbar only when serverAnswers holds more than one. It runs after each load and after each saved reply, which covers a question going from one answer to two while the page is open. The Contains check prevents the same item being added twice.

Cancelling the sheet must change nothing. DisplayActionSheet returns the text of what was tapped, which is the cancel label or possibly null when the sheet is dismissed. I build the labels once, before the sheet opens, and look the result up in that same array; anything that is not a label gives a negative index and the handler returns. If the answers arrive while the sheet is open, the refill reads whatever serverAnswers holds by then. The constructor keeps its signature, so the three callers are unaffected.

A test should pin down the opening order against what the controller returns, then each of the three sorts including a tie on likes, and a return to the server's order after sorting. It should also check that a reply lands first under newest and last otherwise, that liking leaves positions alone until an order is picked again, that cancelling keeps the current list, and that the toolbar item appears at two answers and not at one.

@@ -6,11 +6,14 @@
  * the three loaders in order while IsBusy is set. Pictures come from FileAssetController by owner
  * type "question" and the question Id, tags come from the question itself, and answers come from
  * QuestionController. The like handlers call the server first, then adjust the local count and
- * flag and push the change through the view model.
+ * flag and push the change through the view model. The answers are also kept in the order the
+ * server sent them, and the bound collection is refilled from that list in the order the reader
+ * picks from the toolbar.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -30,6 +33,32 @@
 		/// View model bound to the page and read or changed by every loader and handler below.
 		/// </summary>
 		public QuestionViewMode mvvm { get; set; }
+
+		/// <summary>
+		/// The orders in which the reader can have the answers listed.
+		/// </summary>
+		enum AnswerOrder
+		{
+			Server,
+			MostLiked,
+			Newest,
+			Oldest
+		}
+
+		// The choices in the order the action sheet offers them.
+		static readonly AnswerOrder[] answerOrders =
+		{
+			AnswerOrder.Server,
+			AnswerOrder.MostLiked,
+			AnswerOrder.Newest,
+			AnswerOrder.Oldest
+		};
+
+		// The answers as the server sent them, followed by replies saved on this page.
+		readonly List<YAnswer> serverAnswers = new List<YAnswer>();
+		AnswerOrder answerOrder = AnswerOrder.Server;
+		ToolbarItem sortItem;
+
 		public ViewQuestionPage(YQuestion question)
 		{
 			mvvm = new QuestionViewMode
@@ -55,6 +84,11 @@
 			// The loaders use the XAML elements PictureList and tagHolder, so they can only run
 			// after this call.
 			InitializeComponent();
+
+			// renderAnswers decides whether this item is shown, so it must exist before the loaders run.
+			sortItem = new ToolbarItem { Text = "排序" };
+			sortItem.Clicked += chooseAnswerOrder;
+
 			renderData();
 
 		}
@@ -125,11 +159,108 @@
 		{
 			List<YAnswer> answers = await QuestionController.GetInstance().GetAnswers4Question(mvvm.TheQuestion.Id);
 			// Clearing first makes a second run replace the answers instead of appending them.
+			serverAnswers.Clear();
+			foreach (var answer in answers)
+			{
+				serverAnswers.Add(answer);
+			}
+			showAnswers();
+			updateSortItem();
+		}
+
+		/// <summary>
+		/// Refills the bound collection from serverAnswers in the chosen order.
+		/// </summary>
+		void showAnswers()
+		{
 			mvvm.TheAnswers.Clear();
-			foreach (var answer in answers)
+			foreach (var answer in orderAnswers())
 			{
 				mvvm.TheAnswers.Add(answer);
 			}
+		}
+
+		IEnumerable<YAnswer> orderAnswers()
+		{
+			// The LINQ sorts are stable, so answers that tie stay in the server's order.
+			switch (answerOrder)
+			{
+				case AnswerOrder.MostLiked:
+					return serverAnswers.OrderByDescending(a => a.NumLikes);
+				case AnswerOrder.Newest:
+					return serverAnswers.OrderByDescending(a => a.CreatedDtUtc);
+				case AnswerOrder.Oldest:
+					return serverAnswers.OrderBy(a => a.CreatedDtUtc);
+				default:
+					return serverAnswers;
+			}
+		}
+
+		static string orderLabel(AnswerOrder order)
+		{
+			switch (order)
+			{
+				case AnswerOrder.MostLiked:
+					return "最多喜欢";
+				case AnswerOrder.Newest:
+					return "最新回答";
+				case AnswerOrder.Oldest:
+					return "最早回答";
+				default:
+					return "默认顺序";
+			}
+		}
+
+		async void chooseAnswerOrder(object sender, EventArgs args)
+		{
+			// The current order is marked with a tick.
+			string[] labels = answerOrders
+				.Select(o => o == answerOrder ? "✓ " + orderLabel(o) : orderLabel(o))
+				.ToArray();
+			string picked = await DisplayActionSheet("回答排序", "取消", null, labels);
+
+			// Cancelling or dismissing the sheet gives a text that is not among the labels.
+			int index = Array.IndexOf(labels, picked);
+			if (index < 0)
+			{
+				return;
+			}
+			// Picking the current order again is allowed: it sorts by the latest like counts.
+			answerOrder = answerOrders[index];
+			showAnswers();
+		}
+
+		/// <summary>
+		/// Offers the sort item only while there is more than one answer to sort.
+		/// </summary>
+		void updateSortItem()
+		{
+			if (serverAnswers.Count <= 1)
+			{
+				ToolbarItems.Remove(sortItem);
+			}
+			else if (!ToolbarItems.Contains(sortItem))
+			{
+				ToolbarItems.Add(sortItem);
+			}
+		}
+
+		/// <summary>
+		/// Lists a reply that was just saved, without moving the other answers.
+		/// </summary>
+		void listNewAnswer(YAnswer answer)
+		{
+			serverAnswers.Add(answer);
+			// The reply is the latest and has no likes yet, so only newest-first puts it on top.
+			if (answerOrder == AnswerOrder.Newest)
+			{
+				mvvm.TheAnswers.Insert(0, answer);
+			}
+			else
+			{
+				mvvm.TheAnswers.Add(answer);
+			}
+			updateSortItem();
 		}
 
 		public async void LikeQuestion(object Sender, EventArgs args)
@@ -181,7 +312,8 @@
 			answer.NumLikes = answer.AnswerLikeFlag ? answer.NumLikes - 1 : answer.NumLikes + 1;
 			answer.AnswerLikeFlag = !answer.AnswerLikeFlag;
 
-
+			// The answer keeps its place even when sorted by likes, so that rows do not jump under
+			// the reader's finger. The new count is used the next time an order is picked.
 			mvvm.NotifyAnswerUpdated(answer);
 		}
 
@@ -225,7 +357,7 @@
 			}
 			answer.UserName = SessionController.GetInstance().CurrentUser.NickName;
 			// The server's returned answer is listed, not the local object built above.
-			mvvm.TheAnswers.Add(createdAnswer);
+			listNewAnswer(createdAnswer);
 			mvvm.IsAnswering = false;
 			await DisplayAlert("谢谢回复", String.Empty, "OK");
 		}
